When a player beats the level's best time, the label simply switches from the old record to the new one, and nothing says how much faster the run was. That margin is the most satisfying part of a new best, and once the record is replaced it cannot be worked out on screen. Let a scene optionally show the time gained under the record, with its colour and distance below the record adjustable in the inspector. It should be off by default, absent for a first record or a gain under a hundredth of a second, and leave the existing label as it is.

The label text comes entirely from ActionInGameInfoSetup.LevelLastTimeRecord, which OnGUI turns into minutes, seconds and hundredths on each call. ShowResult waits 3.4 seconds and then assigns BestTimeRecordDisplay.NewTimeRecord to that same static. From that assignment on, the label reads the new time and the old one is no longer in the value the label reads. The margin exists only as a difference between two numbers, and one of them is overwritten.

So the need comes down to timing. The difference has to be taken immediately before the assignment. Computing it later in OnGUI cannot work, because by then LevelLastTimeRecord and NewTimeRecord hold the same number and the subtraction always gives zero. Taking it at the top of ShowResult would work for the arithmetic, but the gain could then appear 3.4 seconds early, under a label that still shows the old record.

I therefore keep the margin in a private static, RecordImprovement, filled in right beside the overwrite. There is no yield between the two statements, so no OnGUI call can fall between them, and the record and the gain change together. I make it static because ShowRecordTimeMsg and NewTimeRecord already are: if one instance runs the coroutine while another draws, both still agree. Start clears it next to ShowRecordTimeMsg, since a static would otherwise survive into the next level.

Take a stored record of 65.5 seconds and a new time of 63.25. Today the label shows 01:05:50 during the wait and 01:03:25 afterwards, and that is all the player gets. With the option on, the same run shows 01:05:50 alone during the wait, then 01:03:25 with -00:02:25 beneath it. The subtraction gives 2.25, which formats as zero minutes, two seconds and 25 hundredths.

A first record behaves differently. The condition in ShowResult accepts a stored value of 0 as meaning no record yet, so the sequence runs there as well. Subtracting blindly would give 0 minus 63.25, a negative margin that makes no sense to show. I only compute the difference when the stored value is above zero, so for a first time of 63.25 the label reads 01:03:25 with nothing under it.

ShowResult may also be started again in the same scene with a slower time. The condition is then false and the coroutine finishes without touching the record. If the margin from an earlier success were still there, it would be presented as if it belonged to the latest run. Clearing RecordImprovement at the very start of the coroutine, outside the condition, covers that case and also the wait before a second new best.

The format truncates to hundredths, so a gain of 0.004 seconds would come out as -00:00:00, which looks like a fault. I draw the second line only when the margin is at least 0.01. Truncation has one more consequence that I accept: the gain can differ by a hundredth from what a player gets by subtracting the two displayed times, because each is cut separately. The figure is taken from the actual times, and rounding it differently from the record would only add another inconsistency.

Both texts need the same formatting, so the minutes, seconds and hundredths arithmetic moves into a small FormatTime method with its expressions unchanged. For 125.5 it still gives 02:05:50. The local guiTime disappears along the way. The public field of that name stays, since a scene or another script may refer to it, and it remains as untouched by OnGUI as it is now. PlayerTimeRecordDigi still receives the record text, not the gain.

Placement is the awkward part. Each aspect ratio band currently has its own GUI.Label call, and the seven calls differ only in the fraction of the screen width. Adding a gain label to each would mean seven more near-identical calls and two sets of fractions to keep in step. Instead I let each band choose labelLeftScale and draw once after them, so the two lines share a left edge by construction.

That rearrangement must not alter where the record appears. The bands leave narrow gaps, for example from 1.499 up to 1.5, and ratios below 1 or from 2.999 upward match nothing either. In those cases no label is drawn today. I start labelLeftScale at -1 and draw only when it is zero or more, which keeps that result exactly. Closing the gaps may be worth doing, but it would change what some screens show and has nothing to do with the margin.

On a 1920 by 1080 screen the ratio is about 1.778, so if SysScreenRatio holds that value the 0.419 band applies and the left edge is 804.48 pixels, before and after. With InputTimeFontHeightScale at 0.3 the record's top edge is 324. The gain uses the sum of that scale and ImprovementOffsetScale; with the default of 0.08 its top edge is 410.4. Using a fraction of the height follows how the record is already positioned. The fonts probably grow roughly with the screen, so the spacing should hold, but a scene with unusual artwork can adjust it.

The option itself, ShowImprovement, is off unless a scene turns it on. A layout may well have something directly under the record, and a new line appearing there unasked would be unwelcome. The colour defaults to green so that the gain reads as good news and not as a second record. GUI.color affects whatever is drawn after it is set, so I put the former value back once the gain label is done.

I considered saving the margin along with the record, but it describes one run and not the level, and storing it would touch saved data for no benefit. Save_RecordTime keeps receiving the same LevelLastTimeRecord as before, and the condition and the wait are unaffected. Anything that starts ShowResult and yields on it sees the same sequence.

A test in a scene should pin down the 65.5 to 63.25 case with the option on and off, checking that the gain is absent until the record switches. It should also cover a stored 0, a slower second run after a successful one, and a gain below a hundredth, none of which may show a second line. Finally, one ratio inside each band and one in a gap such as 1.4995 would confirm that the record label keeps its place, or its absence.

@@ -5,7 +5,8 @@
  * ActionInGameInfoSetup.SysScreenRatio, and it draws only while the static ShowRecordTimeMsg is
  * true. ShowResult writes the new time into ActionInGameInfoSetup.LevelLastTimeRecord and asks the
  * "Action Game Information" object to save it. It then triggers the texture change, spark effects
- * and PopAnimation on OBJ_PopUpBestTime.
+ * and PopAnimation on OBJ_PopUpBestTime. When ShowImprovement is ticked, OnGUI also draws how much
+ * the new time beat the replaced record by, on a second line under the record.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static bool ShowRecordTimeMsg;
+	/// <summary>
+	/// Seconds by which the last new best beat the record it replaced. It is 0 when there is
+	/// nothing to show: no new best yet, or no earlier record to compare with.
+	/// </summary>
+	[System.NonSerialized]
+	private static float RecordImprovement;
 	
 	public Font FontSize20;
 	public Font FontSize22;
@@ -48,9 +55,20 @@
 	/// screen puts it at y = 324.
 	/// </summary>
 	public float InputTimeFontHeightScale;
+	/// <summary>
+	/// Draws the time gained over the previous record under the record label. Off by default.
+	/// </summary>
+	public bool ShowImprovement = false;
+	/// <summary>
+	/// Distance from the record label's top edge down to the improvement label's top edge, as a
+	/// fraction of Screen.height.
+	/// </summary>
+	public float ImprovementOffsetScale = 0.08f;
+	public Color ImprovementColor = Color.green;
 	public virtual void  Start ()
 	{
 		ShowRecordTimeMsg = false;
+		RecordImprovement = 0;
 	}
 	public virtual void  Update ()
 	{
@@ -100,48 +118,73 @@
 			GUI.skin.font = FontSize92;
 		}
 		if (ShowRecordTimeMsg) {
-			// The local guiTime hides the field of the same name, so the field is not updated, and
-			// the value shown is the stored LevelLastTimeRecord rather than NewTimeRecord. For
-			// example, 125.5 seconds gives gc = 2, gs = 5 and gc2 = 12550 % 100 = 50, formatted as
-			// 02:05:50.
-			float guiTime = ActionInGameInfoSetup.LevelLastTimeRecord;
-			int gc = (int)(guiTime / 60);
-			int gs = (int)(guiTime % 60);
-			int gc2 = (int)(guiTime * 100 % 100);
-			PlayerTimeRecordDigi = string.Format("{0:00}:{1:00}:{2:00}", gc, gs, gc2);
+			// The value shown is the stored LevelLastTimeRecord rather than NewTimeRecord. The
+			// guiTime field is not updated.
+			PlayerTimeRecordDigi = FormatTime(ActionInGameInfoSetup.LevelLastTimeRecord);
 			// Only the left edge changes with the aspect ratio, moving from 0.394 to 0.428 of
-			// Screen.width as the ratio grows. The 500 by 500 rect leaves room for the text.
+			// Screen.width as the ratio grows. It stays negative, and nothing is drawn, when the
+			// ratio falls in none of the bands.
+			float labelLeftScale = -1.0f;
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1.00f && ActionInGameInfoSetup.SysScreenRatio < 1.499f) {
-				GUI.Label(new Rect((Screen.width * 0.394f), (Screen.height*InputTimeFontHeightScale), 500, 500), PlayerTimeRecordDigi.ToString());
+				labelLeftScale = 0.394f;
 			}
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1.500f && ActionInGameInfoSetup.SysScreenRatio < 1.599f) {
-				GUI.Label(new Rect((Screen.width * 0.404f), (Screen.height*InputTimeFontHeightScale), 500, 500), PlayerTimeRecordDigi.ToString());
+				labelLeftScale = 0.404f;
 			}
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1.600f && ActionInGameInfoSetup.SysScreenRatio < 1.649f) {
-				GUI.Label(new Rect((Screen.width * 0.41f), (Screen.height*InputTimeFontHeightScale), 500, 500), PlayerTimeRecordDigi.ToString());
+				labelLeftScale = 0.41f;
 			}
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1.649f && ActionInGameInfoSetup.SysScreenRatio < 1.699f) {
-				GUI.Label(new Rect((Screen.width * 0.417f), (Screen.height*InputTimeFontHeightScale), 500, 500), PlayerTimeRecordDigi.ToString());
+				labelLeftScale = 0.417f;
 			}
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1.700f && ActionInGameInfoSetup.SysScreenRatio < 1.749f) {
-				GUI.Label(new Rect((Screen.width * 0.418f), (Screen.height*InputTimeFontHeightScale), 500, 500), PlayerTimeRecordDigi.ToString());
+				labelLeftScale = 0.418f;
 			}
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1.749f && ActionInGameInfoSetup.SysScreenRatio < 1.799f) {
-				GUI.Label(new Rect((Screen.width * 0.419f), (Screen.height*InputTimeFontHeightScale), 500, 500), PlayerTimeRecordDigi.ToString());
+				labelLeftScale = 0.419f;
 			}
 			if (ActionInGameInfoSetup.SysScreenRatio >= 1.800f && ActionInGameInfoSetup.SysScreenRatio < 2.999f) {
-				GUI.Label(new Rect((Screen.width * 0.428f), (Screen.height*InputTimeFontHeightScale), 500, 500), PlayerTimeRecordDigi.ToString());
+				labelLeftScale = 0.428f;
+			}
+			if (labelLeftScale >= 0) {
+				// The 500 by 500 rect leaves room for the text.
+				GUI.Label(new Rect((Screen.width * labelLeftScale), (Screen.height*InputTimeFontHeightScale), 500, 500), PlayerTimeRecordDigi.ToString());
+				// A gain below one hundredth would read as -00:00:00, so it is not drawn.
+				if (ShowImprovement && RecordImprovement >= 0.01f) {
+					Color previousColor = GUI.color;
+					GUI.color = ImprovementColor;
+					GUI.Label(new Rect((Screen.width * labelLeftScale), (Screen.height*(InputTimeFontHeightScale + ImprovementOffsetScale)), 500, 500), "-" + FormatTime(RecordImprovement));
+					GUI.color = previousColor;
+				}
 			}
 		} 
 	}
+	/// <summary>
+	/// Formats seconds as minutes:seconds:hundredths, cutting off anything smaller. For example,
+	/// 125.5 seconds gives gc = 2, gs = 5 and gc2 = 12550 % 100 = 50, formatted as 02:05:50.
+	/// </summary>
+	private string FormatTime (float seconds)
+	{
+		int gc = (int)(seconds / 60);
+		int gs = (int)(seconds % 60);
+		int gc2 = (int)(seconds * 100 % 100);
+		return string.Format("{0:00}:{1:00}:{2:00}", gc, gs, gc2);
+	}
 	public virtual IEnumerator ShowResult ()
 	{
+		// Forget the gain of an earlier run, so it is never shown for this one.
+		RecordImprovement = 0;
 		// Runs the new-record sequence when no record is stored (0) or when the stored time is
 		// larger than NewTimeRecord. Otherwise the coroutine ends at once without waiting.
 		if (ActionInGameInfoSetup.LevelLastTimeRecord == 0 || (ActionInGameInfoSetup.LevelLastTimeRecord > BestTimeRecordDisplay.NewTimeRecord)) {
 			yield return StartCoroutine(Wait.WaitForSecRealtime(3.4f));				
 			// After the 3.4 second wait, the record is overwritten before Save_RecordTime is
 			// called.
+			// The gain is taken first, while the old record is still there. A stored 0 means there
+			// was no earlier record, so there is no gain to show.
+			if (ActionInGameInfoSetup.LevelLastTimeRecord > 0) {
+				RecordImprovement = ActionInGameInfoSetup.LevelLastTimeRecord - BestTimeRecordDisplay.NewTimeRecord;
+			}
 			ActionInGameInfoSetup.LevelLastTimeRecord = BestTimeRecordDisplay.NewTimeRecord;
 			// GameObject.Find returns null when no active object has this name, and the
 			// GetComponent call would then throw. These scene objects must therefore exist under
